Neither input validator can stop a field from taking more digits than it should. The digit-only validator accepts digits without end, so a field meant for a PIN or a short code has no cap. The phone number validator also keeps reporting extra digits as accepted after "(ddd) ddd-dddd" is complete. The text stays the same, but the caret is set again and the input field is told the keystroke went through. Both validators should get an opt-in limit: a maximum length for the digit validator, and a switch that makes the phone validator reject digits once the number is full. Fields that leave these off must behave exactly as they do now.

Today `TMP_DigitValidator.Validate` checks only that the character is between '0' and '9'. If it is, the character is appended, `pos` moves on by one and the character is returned. Nothing looks at how long `text` already is, so the validator can never refuse a digit for reasons of length. That makes it unsuitable for fields with a fixed size, such as a four-digit code, even though checking each typed character is exactly its job.

`TMP_PhoneNumberValidator.Validate` has the opposite gap. Its loop runs `i` from 0 to `text.Length` inclusive, and only the `case` whose index equals the current length appends anything. The last case is 13, so with 14 or more characters no case matches the final iteration and the text is left alone. Case 13 still runs on the way through and sets `pos` to 14, and the method still returns `ch`. The existing comment above case 13 already says this. For a finished number such as "(555) 123-4567", which has length 14, typing '8' leaves the text unchanged, sets `pos` to 14 and returns '8'. The input field then probably treats the keystroke as accepted, even though the number is already complete.

I want one purpose served in both classes: an optional limit on how far a field can grow. It must be opt-in, because the scene setup builds both validators with a bare `new TMP_DigitValidator()` and `new TMP_PhoneNumberValidator()` and relies on today's behaviour. For the digit validator I add a public `maxLength` field that defaults to 0, where zero or less means no limit. For the phone validator I add a public `rejectWhenComplete` bool that defaults to false. I also add a private constant for the complete length of 14, so the check does not carry a bare number. The classes are `[System.Serializable]` and these are plain public fields, so the limits can probably be set in the inspector as well as from code. A constructor parameter would not fit this style. It would also not help a validator that lives as a serialized asset.

The phone validator gets a switch and not a length, because its layout is fixed. A length below 14 would cut the number off in the middle of its format, which makes little sense. A length above 14 would do nothing, since the cases stop at 13. The only useful choice is whether a complete number refuses more digits, and a bool expresses exactly that.

In the digit validator the length check goes inside the digit branch, before the append. A rejected digit then leaves `text` and `pos` untouched and returns `(char)0`, the same outcome as a non-digit, which matches the comment already there. The check uses `text.Length >= maxLength`, so with `maxLength` 4 and text "123", '4' is accepted and gives "1234" with `pos` raised by one. With text "1234", '5' returns `(char)0` and leaves the text as "1234". The limit counts characters, not digits. If code puts non-digit characters into the field, they count against it too, which I think is the least surprising rule. The phone validator already reads `text.Length` without a null check, so `text` is probably never null here. The new check is also only evaluated when a limit is set.

In the phone validator the check goes right after `int length = text.Length;` and before the loop. With `rejectWhenComplete` set and text "(555) 123-4567", '8' now returns `(char)0` before the loop runs, so `pos` is no longer set to 14. With text "(555) 123-456", which has length 13, the check does not fire. Case 13 appends the digit, giving "(555) 123-4567" with `pos` 14, the same as today. Non-digits are still rejected first, so the order of the two refusals does not matter to callers.

Some comments have to change so they stay true. The header comment describes each validator's behaviour and should mention the two options. The comment above case 13 says the digit is still returned after the loop. With the switch on, that no longer holds, so it should name the switch as the exception. I also want short doc comments on the new fields, matching the `<summary>` style the classes already use.

A test should pin down the boundaries. For the digit validator, it should check that `maxLength` 0 accepts a digit on a long text. It should check that `maxLength` 4 accepts the fourth digit and rejects the fifth, leaving `text` and `pos` unchanged on rejection. For the phone validator, it should check that the default still returns the digit and sets `pos` to 14 on a 14-character text. It should check that `rejectWhenComplete` returns `(char)0` there with `pos` untouched. It should also check that the thirteenth-to-fourteenth step behaves the same either way.

Nothing else in the file has to move. The `Debug.Log` call, the switch cases and their `pos` values stay exactly as they are, and the two class names stay the same for the scene code that creates them.

@@ -1,8 +1,9 @@
 /*
  * Two TMP_InputValidator subclasses, each called once per typed character. Each appends an
  * accepted character to the text itself, advances the caret and returns the character, or returns
- * char 0 to reject it. One accepts digits only; the other lays digits out as "(ddd) ddd-dddd",
- * inserting the bracket, space and dash according to the current text length.
+ * char 0 to reject it. One accepts digits only, optionally up to a maximum text length; the other
+ * lays digits out as "(ddd) ddd-dddd", inserting the bracket, space and dash according to the
+ * current text length, and can optionally reject digits once the number is complete.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Maximum number of characters the text may hold. Zero or less means no limit.
+        /// </summary>
+        public int maxLength = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
+                // Once the limit is reached, further digits are rejected like any other character.
+                if (maxLength > 0 && text.Length >= maxLength) return (char)0;
+
                 text += ch;
                 pos += 1;
                 return ch;
@@ -34,6 +43,15 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When true, digits typed after the number is complete are rejected instead of being
+        /// returned with the text unchanged.
+        /// </summary>
+        public bool rejectWhenComplete = false;
+
+        // Length of a complete number laid out as "(ddd) ddd-dddd".
+        private const int k_CompleteLength = 14;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -41,6 +59,10 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             int length = text.Length;
+            // A complete number takes no more digits when the option asks for it; text and pos
+            // are left untouched.
+            if (rejectWhenComplete && length >= k_CompleteLength) return (char)0;
+
             // Text is only appended when i equals the current length, so the case for that length
             // decides what is added, and pos ends with that case's value. For "(12" (length 3),
             // case 3 appends "3) " to give "(123) " and sets pos to 6.
@@ -64,7 +86,7 @@
                     case 11: { if (i == length) text += ch; pos = 12; continue; }
                     case 12: { if (i == length) text += ch; pos = 13; continue; }
                     // With 14 or more characters no case appends anything, yet the digit is still
-                    // returned after the loop.
+                    // returned after the loop, unless rejectWhenComplete stopped it above.
                     case 13: { if (i == length) text += ch; pos = 14; continue; }
                 }
             }
